The prompt texts for the user index select lists do not share one form. The Basic Plan prompt reads "Basic Plan(GTL)" with no space, while the select's own label is "Basic Plan (GTL)". The GAHIB rider prompt also lacks the space before its bracket, and the GADD rider prompt is in capitals while every other prompt uses title case. Please make all prompts follow one "-- Select label --" form, with an asterisk only for required choices, so that these three read correctly. The prompts that are already right must render exactly as they do today.

Each option text on the user index page has its own small method that hands a complete string to WriteLiteral. For the prompt options, that string repeats the same pattern every time: the opening "-- Select ", a label, an optional asterisk meaning the choice is required, and the closing " --". Because every method spells out the whole string, nothing keeps the labels consistent, and three of them have drifted.

The clearest case is the Basic Plan prompt. It writes "-- Select Basic Plan(GTL)* --", but the page opens that select with WriteSelectStart("IP_MEMBER_GTL", "Basic Plan (GTL)", true). The label above the list and the first entry in it therefore differ by a space. The GAHIB rider prompt has the same missing space in "RIDER(GAHIB)". The GADD rider prompt, "GADD RIDER AMOUNT", is in capitals where the other prompts read "Category", "Package" and "Relationship I". The cause is the same in all three: each prompt is an independent literal, so every method has to get the pattern right on its own.

I could fix the three literals and leave the rest alone. That corrects today's output, but the next prompt someone adds could drift again, and the rule about the asterisk would still exist only as a comment on the second relationship prompt. I would rather have one private writer that owns the pattern. It takes the label and a required flag, writes "-- Select ", the label, "*" only when required, and then " --". Every prompt method then states only what varies, its label and whether it is required, so the frame and the placement of the asterisk cannot differ between prompts.

The shared writer keeps using WriteLiteral, in four calls instead of one concatenated string. The page writer emits them one after another with nothing between, so the output is the same character sequence. The labels come only from fixed strings inside this class, never from user data, so writing them unencoded is exactly what the old literals did. I considered Write, but it would HTML-encode the label and only behave the same by chance for these labels. Keeping WriteLiteral keeps the output identical.

The writer itself is synchronous. The prompt methods stay async Task with the same names, and they await nothing, as before. So the callers' await WriteEmployeeOption() and similar lines, and the matching calls for the prompts, compile and behave exactly as they do now. I place the writer after the #pragma warning restore 1998 line, because it is not async and does not need that suppression. I narrow the wording of the comment explaining warning 1998 to the option methods, so that it stays true now that the class also has a plain void method.

For the labels, I take "Basic Plan (GTL)" from the select label the page already uses, which is the strongest evidence of the intended wording. For GAHIB I apply the same spacing, "Rider (GAHIB)". For GADD I use "GADD Rider Amount", which keeps the acronym in capitals and puts the rest in the title case the other prompts use. These are the only changes a user will see, and the task names all three.

Take the Basic Plan prompt as an example. Today the page shows "-- Select Basic Plan(GTL)* --". With the shared writer, the call is with "Basic Plan (GTL)" and required set to true, and the page shows "-- Select Basic Plan (GTL)* --". The second relationship prompt shows the intended invariance. Today it writes "-- Select Relationship II --". Afterwards it passes "Relationship II" with required false, and the writer emits "-- Select ", "Relationship II", no asterisk, and " --", which is the same string as before.

The other unchanged prompts must come out exactly as they do now. The Employee/Spouse prompt passes "Employee/Spouse" as required and yields "-- Select Employee/Spouse* --". Category, Relationship I and Package are also required and reproduce their current strings. Relationship III, like II, is optional and keeps its text without an asterisk. The plain "Employee" and "Spouse" options are not prompts, so they continue to write their words directly. Unlike the first relationship prompt, the second and third are optional, and that distinction now appears as a false argument rather than as a missing character in a literal. I update their doc comment to say so.

The file header currently says every method sends its string straight to the output through WriteLiteral. That will no longer describe the prompt methods, so I reword it. The plain option texts still go directly through WriteLiteral, while the prompt texts go through the shared writer and take the common form. The part of the header about shared state and call order remains true, since the writer holds no state of its own and writes only to the page's output writer.

There is little in the way of edge cases. No label is empty and none is null, and every call passes a literal. The asterisk goes immediately after the label with no space, which matches all the existing required prompts. I do not rename, remove or reorder any method, so callers see the same names and await them the same way.

A test should render each prompt method on its own and compare the output with the expected string. The six prompts whose text stays the same must match today's output exactly. The three corrected prompts, Basic Plan (GTL), GADD Rider Amount and Rider (GAHIB), must match their new spellings. One more check should confirm that the Basic Plan prompt's label equals the label passed to WriteSelectStart for IP_MEMBER_GTL, so the two cannot drift apart again without a failing test.

@@ -1,8 +1,10 @@
 /*
  * Writes the fixed display texts for the select-list options of the user index Razor page, with
- * one private method per text, each sending its string straight to the page output through
- * WriteLiteral. The methods share no state beyond the page's output writer, so each text appears
- * in call order, wherever and as often as its method is awaited. Disabling warning 1591 lets the
+ * one private method per text. The plain option texts go straight to the page output through
+ * WriteLiteral; the prompt texts go through one shared writer so that all of them take the same
+ * "-- Select label --" form, with an asterisk after the label only for required choices. The
+ * methods share no state beyond the page's output writer, so each text appears in call order,
+ * wherever and as often as its method is awaited. Disabling warning 1591 lets the
  * public page class go without XML documentation comments.
  */
 #pragma warning disable 1591
@@ -35,12 +37,12 @@
     {
         #pragma warning disable 1998
         /// <summary>
-        /// Warning 1998 is disabled because every method here is async yet awaits nothing, so each
-        /// runs synchronously and returns an already completed task.
+        /// Warning 1998 is disabled because every option method here is async yet awaits nothing, so
+        /// each runs synchronously and returns an already completed task.
         /// </summary>
         private async Task WriteEmployeeOrSpousePromptOption()
         {
-            WriteLiteral("-- Select Employee/Spouse* --");
+            WritePromptOption("Employee/Spouse", true);
         }
 
         private async Task WriteEmployeeOption()
@@ -55,48 +57,64 @@
 
         private async Task WriteCategoryPromptOption()
         {
-            WriteLiteral("-- Select Category* --");
+            WritePromptOption("Category", true);
         }
 
         private async Task WriteFirstRelationshipPromptOption()
         {
-            WriteLiteral("-- Select Relationship I* --");
+            WritePromptOption("Relationship I", true);
         }
 
         /// <summary>
-        /// Unlike the first relationship prompt, the second and third prompt texts carry no
-        /// asterisk.
+        /// Unlike the first relationship prompt, the second and third prompts are written as
+        /// optional choices, so their texts carry no asterisk.
         /// </summary>
         private async Task WriteSecondRelationshipPromptOption()
         {
-            WriteLiteral("-- Select Relationship II --");
+            WritePromptOption("Relationship II", false);
         }
 
         private async Task WriteThirdRelationshipPromptOption()
         {
-            WriteLiteral("-- Select Relationship III --");
+            WritePromptOption("Relationship III", false);
         }
 
         private async Task WritePackagePromptOption()
         {
-            WriteLiteral("-- Select Package* --");
+            WritePromptOption("Package", true);
         }
 
         private async Task WriteBasicPlanPromptOption()
         {
-            WriteLiteral("-- Select Basic Plan(GTL)* --");
+            WritePromptOption("Basic Plan (GTL)", true);
         }
 
         private async Task WriteGaddRiderAmountPromptOption()
         {
-            WriteLiteral("-- Select GADD RIDER AMOUNT* --");
+            WritePromptOption("GADD Rider Amount", true);
         }
 
         private async Task WriteGahibRiderPromptOption()
         {
-            WriteLiteral("-- Select RIDER(GAHIB)* --");
+            WritePromptOption("Rider (GAHIB)", true);
         }
         #pragma warning restore 1998
+
+        /// <summary>
+        /// Writes a prompt option text in the shared form "-- Select label --", with an asterisk
+        /// directly after the label when the choice is required. The labels passed in are fixed
+        /// texts from this class, so they go to the output unencoded like the other literals.
+        /// </summary>
+        private void WritePromptOption(string label, bool required)
+        {
+            WriteLiteral("-- Select ");
+            WriteLiteral(label);
+            if (required)
+            {
+                WriteLiteral("*");
+            }
+            WriteLiteral(" --");
+        }
     }
 }
 #pragma warning restore 1591
